When the "Modules" section of a controller is selected for the first time, it always offers the serial connection container as the child to select. A controller without serial devices has no such container, so the section offers nothing, even though it has other children.

The first selection should always land on a real child: serial connections where they exist, as today, otherwise Ethernet connections, then IO ports, then the settings. Later selections must stay as they are. The three optional containers should also be declared as possibly absent, so that code using them is warned about it.

The weakness sits in OnGetSelectedChild. When previousSelectedChild is null, it returns SerialConnectionContainer without looking at whether there is one. The comment above the method admits the consequence: the value is null when there are no serial devices. So for one group of controllers the first selection of the section yields no child at all, although SettingsModules is created and added in every case.

The signature allows a null result, so nothing breaks at this point. What the caller does with null is decided in the tree code, and I still have to check that; most likely no child gets selected and the user has to pick one by hand. Whatever happens there, null is a poor answer from a section that always has something to offer. The serial container looks like a deliberate preference, and the absent case seems simply to have been left over.

Take a controller with no serial devices whose description has Ethernet set to true. SerialConnectionContainer is null and EthernetConnectionContainer is not. Today OnGetSelectedChild(null) returns null. With the new lines the serial test fails, the Ethernet test succeeds, and the Ethernet container comes back. For a controller that has neither serial devices, Ethernet nor IO ports, today's answer is again null, and the new answer is SettingsModules.

A controller that has serial devices must notice nothing. If it has two of them and Ethernet as well, the present code returns the serial container, and the new code does too, because that test comes first and returns at once. The call with a non-null previous child also stays as it is: it still goes straight to base.OnGetSelectedChild with the same argument, so a remembered selection is treated the way the base class treats it now.

The order after serial is a judgement. The existing choice prefers a connection container over everything else, so the closest substitute is the other kind of connection, Ethernet. IO ports come next, since they also describe the hardware of the controller. The settings come last, because they are the one candidate in this chain that is created unconditionally, and that is what lets the chain end without a null. I note that at the place where SettingsModules is created, so nobody later makes it conditional without seeing that the selection leans on it.

A shorter option is to return the first entry of Children whenever the serial container is missing. SettingsModules is the first container created and added, so that would always mean the settings, and a controller with Ethernet but no serial devices would lose the preference for connections that the code shows. Passing null on to the base method is another option, but I would have to rely on what the base does with null, and this override exists precisely to answer that case itself. Explicit tests in a small private method state the preference plainly. A chain of ?? operators reads worse here, because the containers are different types and would need casts to INode.

The declarations deserve the same honesty. IOPortContainer, SerialConnectionContainer and EthernetConnectionContainer are declared as if they always had a value, while their own comments say that each can stay null. The file already uses nullable annotations, as INode? shows, so I mark the three types as nullable too. The compiler can then check the new method, whose return type is a plain INode, and it warns any other code that dereferences one of them carelessly. At run time the annotation changes nothing.

For callers this is compatible. ControllerDocument already reaches all three through ?. when it exposes the ports and the connections, so those members compile and return what they do today. Code elsewhere that dereferences one of the three directly would probably get a new nullable warning, which is the intention, but a build that treats warnings as errors should be checked for that. The setter on IOPortContainer stays public, and its type now formally accepts null as well.

That setter brings one small edge case. The new method reads the property at the moment of selection, so if some code assigned another container after construction, that one would be offered whether or not it had been added as a child. I doubt that anything does so, and narrowing the setter would be a separate matter, so I leave it alone.

Tests should pin down the first selection for four descriptions: serial together with Ethernet gives the serial container, Ethernet without serial gives the Ethernet container, IO ports alone give the IO port container, and none of the three gives SettingsModules. In each case the result should also be contained in ModuleContainersOrModules, which catches an answer that is not really a child. One more case should pass a previous child and confirm that the result is still whatever the base class returns for it.

@@ -4,6 +4,10 @@
  * containers are created only when the controller's description calls for them, so those three
  * properties can be null. Each container is given the child element found under its own XName. The
  * children are added in a fixed order, which is the order ModuleContainersOrModules returns.
+ *
+ * The first selection of the section prefers the serial connections. When the controller has none,
+ * it falls back to the Ethernet connections, then the IO ports and finally the settings, so that
+ * there is always a child to select.
  */
 using System.Collections.Generic;
 using BelroTra.Models;
@@ -19,7 +23,8 @@
             // The description read here decides which of the optional containers exist.
             global::Scripting.Controllers.ControllerDesc desc = controller.ControllerDesc;
 
-            // Create modules section
+            // Create modules section. This must exist for every controller, because the first
+            // selection falls back to it when all of the optional containers are missing.
             SettingsModules = new SettingsModules(this, controller, controllerModel);
             AddChild(SettingsModules);
 
@@ -80,17 +85,18 @@
         /// <summary>
         /// This stays null when the description has no IO ports.
         /// </summary>
-        public IOPortContainer IOPortContainer { get; set; }
+        public IOPortContainer? IOPortContainer { get; set; }
 
         /// <summary>
-        /// This stays null when the controller has no serial devices.
+        /// This stays null when the controller has no serial devices. The first selection then
+        /// goes to another child, see GetInitialChild.
         /// </summary>
-        public SerialConnectionContainer SerialConnectionContainer { get; }
+        public SerialConnectionContainer? SerialConnectionContainer { get; }
 
         /// <summary>
         /// This stays null when desc.Ethernet is false.
         /// </summary>
-        public EthernetConnectionContainer EthernetConnectionContainer { get; }
+        public EthernetConnectionContainer? EthernetConnectionContainer { get; }
 
         public ControllerPropertyContainer PropertyContainer { get; }
 
@@ -101,15 +107,34 @@
         public TimerContainer TimerContainer { get; }
 
         /// <summary>
-        /// On the first selection, with no previous child, this returns the serial connection
-        /// container, which is null when there are no serial devices. Later selections use the base
-        /// behaviour.
+        /// On the first selection, with no previous child, this returns the child picked by
+        /// GetInitialChild. Later selections use the base behaviour.
         /// </summary>
         protected override INode? OnGetSelectedChild(INode? previousSelectedChild)
         {
             if (previousSelectedChild == null)
+                return GetInitialChild();
+            return base.OnGetSelectedChild(previousSelectedChild);
+        }
+
+        /// <summary>
+        /// Picks the child for the first selection. Any of the optional containers can be missing,
+        /// so they are tried in order of preference. The settings always exist and come last.
+        /// </summary>
+        private INode GetInitialChild()
+        {
+            // Connections are preferred, serial before ethernet
+            if (SerialConnectionContainer != null)
                 return SerialConnectionContainer;
-            return base.OnGetSelectedChild(previousSelectedChild);
+
+            if (EthernetConnectionContainer != null)
+                return EthernetConnectionContainer;
+
+            // No connections at all, so show the IO ports, if any
+            if (IOPortContainer != null)
+                return IOPortContainer;
+
+            return SettingsModules;
         }
     }
 }
